Each input line plays exactly one frame, so letting the scene run on its own for a while means feeding a long run of empty lines. Scripted inputs get padded with blank lines, and the number of frames is hard to read or change. A line should be able to say "and then let N more frames pass with no input", for example after a key press or a hit. The line's own input applies only to its first frame, and the extra frames behave exactly like that many empty lines. Zero, negative, fractional or malformed counts are reported and skipped like any other unknown word.

Today `Frame` splits a line on spaces and sorts each word into a click, a `KeyCode` name, a `hit=` of an active object, or a `Horizontal=`/`Vertical=` axis value. It reports everything else as "Unknown input: " plus the word. It then calls `PlayerLoop.Frame` once, with a callback that runs the queued hits. `Main` calls `Frame` once per line read. One line is therefore always one frame of 0.02 s, and the only way to let time pass is one empty line per frame.

Much of the scene probably depends on time passing. An animation on the cube, a spawner, and an enemy walking on a nav mesh all belong to that category. Checking where things stand after half a second means twenty-four blank lines after the input that started it. That is easy to miscount and says nothing about intent. What is missing is a way for a line to ask for more frames.

I choose another word in the same `name=value` form the line already uses: `wait=N`. It keeps one line per step of the script. It fits the existing parser, because `pair` is already split on '='. It also leaves every word that works today unchanged. Right now `wait=3` falls through to the last branch and prints "Unknown input: wait=3", so nothing valid changes meaning. The word cannot collide with a `KeyCode` name either, since `Enum.IsDefined` never accepts a string containing '='.

I considered making N mean the total number of frames for the line, so that `wait=1` would be a no-op. That reads badly. I prefer that N counts frames after the line's own frame. "R wait=2" then plays the frame with R pressed and two idle frames, three in all. I also considered repeating the line's input in each frame. That would turn a key press into N presses and re-run every hit N times, which is not what "wait" means. The input goes only into the first frame, and the idle frames get nothing.

The idle frames come after the existing `PlayerLoop.Frame` call, in a loop that calls `PlayerLoop.Frame(() => { })`. The callback already passed is a void lambda, so an empty one fits the same parameter. An empty line today runs `hits.ForEach` on an empty list, which does nothing. An idle frame is therefore the same as what `Frame("")` plays, and I can promise "like that many empty lines" in the comments. The existing comment already says the loop clears the input at the end of the frame. A click, key or axis set by the line thus only reaches the first frame, and the hits are collided there and only there.

Parsing the count needs care. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. "-1", "+2", "1.5", " 3" and "" all fail. I then require the count to be greater than zero. `wait=0` asks for nothing, and treating it as valid would hide a mistake in a script, so it goes to the unknown branch like the others. A bare `wait` has only one part after the split and also lands there. I put this in a small static helper next to `Make` and `Set`, in the same expression-bodied style as `Set`.

Several wait words on one line add up. "wait=2 wait=3" means five idle frames, which is the least surprising reading for someone joining fragments of scripts. Adding them up could in principle overflow `int`. Before adding, I check that the new count is at most `int.MaxValue` minus the running total. If it is not, the word is reported as unknown rather than wrapping into a negative total that would silently play no idle frames. A count that large is absurd anyway, but the guard costs one comparison.

The order of the branches matters only at the end. The new test sits just before the final `else`, after the axis test, so every word that matched before still matches the same branch. The running total has to live outside the `foreach`, next to `hits`. The pattern variable for the count needs its own name, because `value` and `touched` are already taken in the same chain.

Some comments become false and must change. The header line says the program plays a frame "per line of input". `Main`'s summary says it plays one frame for each input line. The comment above the word loop lists the accepted words and sends everything else to the report. All three have to mention the wait word. `Main` itself needs no change in code, since it still calls `Frame` once per line and the extra frames happen inside.

Two examples. Under the present lines, "wait=3" prints "Unknown input: wait=3" and plays one frame. Under the new lines it prints nothing and plays four frames: the line's own, which is empty here, and three idle ones. "R wait=2 wait=0" today prints two unknown-input messages and plays one frame with R down. Afterwards it prints "Unknown input: wait=0" and plays three frames, with R down only in the first.

A test should pin down several things. First, `Frame("wait=N")` leaves the scene where N+1 calls of `Frame("")` would, for example by comparing the cube's position after both. Second, input on the line reaches only the first frame. Third, `wait=0`, `wait=-1` and `wait=1.5` are reported and play exactly one frame. The existing calls such as `Frame("click")`, `Frame("hit=Front")` and `Frame("Horizontal=1")` must behave exactly as before, since none of them contains the new word.

@@ -1,4 +1,5 @@
-// Does the Unity editor's part: builds the scene and plays a frame (0.02 s) per line of input.
+// Does the Unity editor's part: builds the scene and plays a frame (0.02 s) per line of input,
+// plus any idle frames that a line asks for with wait=N.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// Plays one frame for each input line until ReadLine returns null at the end of input. It then
+    /// Plays one frame for each input line, followed by the idle frames its wait words ask for,
+    /// until ReadLine returns null at the end of input. It then
     /// prints a line for each active object, with nothing after the rotation when the object has no
     /// Text. Last it unloads the scene, so every script gets OnDestroy.
     /// </summary>
@@ -63,9 +65,12 @@
     public static void Frame(string line)
     {
         var hits = new List<GameObject>();
+        var idle = 0;
         // Words are split on spaces and tested in order: click, a KeyCode name, hit=Name of an
-        // active object, and Horizontal= or Vertical= with a number read in the invariant culture.
-        // Anything else, such as hit=Nobody or a=b=c, is reported and skipped.
+        // active object, Horizontal= or Vertical= with a number read in the invariant culture, and
+        // wait=N with N a whole number of frames above zero, in plain digits. Several wait words
+        // add up. Anything else, such as hit=Nobody, a=b=c, wait=0 or wait=1.5, or a wait word
+        // that would push the total past int.MaxValue, is reported and skipped.
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var pair = word.Split('=');
@@ -77,6 +82,8 @@
                 hits.Add(touched);
             else if (pair.Length == 2 && pair[0] is "Horizontal" or "Vertical" && float.TryParse(pair[1], CultureInfo.InvariantCulture, out var value))
                 Input.axes[pair[0]] = value;
+            else if (pair.Length == 2 && pair[0] == "wait" && TryFrames(pair[1], out var frames) && frames <= int.MaxValue - idle)
+                idle += frames;
             else
                 Console.WriteLine("Unknown input: " + word);
         }
@@ -85,6 +92,10 @@
         // ball with the object at that object's position; the loop clears all input set here at
         // the end of the frame.
         PlayerLoop.Frame(() => hits.ForEach(g => PlayerLoop.Collide(ball, g, g.transform.position)));
+        // The waited frames follow with no input, since the loop has already cleared this line's,
+        // and no hits, so they play just as that many empty lines would.
+        for (var i = 0; i < idle; i++)
+            PlayerLoop.Frame(() => { });
     }
 
     static GameObject Make(string name, float x, float y, float z)
@@ -94,6 +105,11 @@
         return g;
     }
 
+    // Reads the count of a wait word: plain digits only, so signs, spaces and fractions fail, and
+    // zero fails too, as a wait of no frames is more likely a mistake than a request.
+    static bool TryFrames(string text, out int frames) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+
     // As Unity's scene loading sets a [SerializeField] field.
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
